Numbers written with digit grouping, such as "1.234,5" or "1,234.5", are currently turned into 0.0 by ExStrtoDbl, so an ordinary way of writing a large value silently becomes zero in a calculation. Such text should be read as 1234.5 when the grouping is regular. Irregular grouping should still give 0.0, and text with only one kind of separator should keep its present result.

ExStrtoDbl trims the text, drops the spaces, turns every comma into a point and parses the result with the invariant culture. That is fine while the text has a single separator. As soon as a point and a comma both occur, the replacement leaves at least two points, and no such text can parse. For "1.234,5" the string handed to Double.Parse is "1.234.5", and the method's own comment records the outcome: a FormatException and 0.0. The spaced form "1 234,5" already gives 1234.5, so one style of grouping works and the equally common one does not.

The useful property here is that text with both separators always fails today. I can therefore give it a meaning without touching any input that currently yields a number. The separator that occurs last has to be the decimal one, and the other has to be grouping. Switching to a German culture for parsing is the obvious alternative, but it would read "1234.5" differently, and callers such as VsxBeckenInputDlg pass the output of ToString(), whose separator depends on the culture. Deciding from the text itself avoids that.

I do not want to strip the grouping separator blindly. "1.2,5" is more likely a typing slip than twelve and a half, and a wrong number is worse than the known 0.0. So the part before the decimal separator is split at the grouping character, every group after the first must have exactly three characters, and the first must have one to three once a sign is set aside. If that does not hold, the text goes on unchanged and fails as before. Checking lengths is enough, because letters or a stray second separator inside a group still reach Double.Parse and are rejected there.

With one kind of separator the text is ambiguous, and I leave it alone: "1.234" and "1,234" both stay 1.234, since reading them as 1234 would change values that work today. "1.234.567" has no comma, so it also keeps giving 0.0. The method's comment uses "1.234,5" as its example of a failure, so it has to be rewritten along with the behaviour. Text fields such as af.Abflussbeiwert, which goes straight into ExStrtoDbl, probably gain little, as a coefficient is small; areas and volumes are the likelier case.

A test should pin "1.234,5", "1,234.5" and "1.234.567,8" to 1234.5, 1234.5 and 1234567.8, and "-1.234,5" to -1234.5. It should hold "1.2,5", "1234.567,8" and ".234,5" at 0.0, because their groups are irregular. Finally it should confirm that "1234,5", " 1 234,5 " and "1.234" give 1234.5, 1234.5 and 1.234, exactly as they do now.

@@ -196,9 +196,37 @@
     return (0.0);
   }
   /// <summary>
+  /// Removes the grouping separators from a number that contains both '.' and ','. The one that
+  /// occurs last is the decimal separator, the other one separates groups of three digits. Text
+  /// with only one kind of separator or with irregular groups is returned unchanged.
+  /// </summary>
+  private static String removeGroupSeparators(String str) {
+    int posPoint = str.LastIndexOf('.');
+    int posComma = str.LastIndexOf(',');
+
+    if (posPoint < 0 || posComma < 0)
+      return str;
+
+    char chGroup = (posComma > posPoint) ? '.' : ',';
+    int posDecimal = Math.Max(posPoint, posComma);
+    String[] groups = str.Substring(0, posDecimal).Split(chGroup);
+
+    // The first group may carry a sign and has one to three digits.
+    int lenFirst = groups[0].TrimStart('+', '-').Length;
+    if (lenFirst < 1 || lenFirst > 3)
+      return str;
+    for (int i = 1; i < groups.Length; i++) {
+      if (groups[i].Length != 3)
+        return str;
+    }
+    return (String.Concat(groups) + str.Substring(posDecimal));
+  }
+  /// <summary>
   /// Example: " 1 234,5 " becomes "1234,5" after trimming and removing spaces, then "1234.5", which
-  /// parses to 1234.5. "1.234,5" becomes "1.234.5", throws FormatException and yields 0.0. Callers
-  /// therefore cannot tell 0.0 from a failed conversion except through the console log.
+  /// parses to 1234.5. "1.234,5" and "1,234.5" lose their grouping separator and give 1234.5 too.
+  /// A single kind of separator is always read as decimal, so "1.234" gives 1.234, while
+  /// "1.234.567" causes a FormatException and yields 0.0. Callers therefore cannot tell 0.0 from a
+  /// failed conversion except through the console log.
   /// </summary>
   public static double ExStrtoDbl(String value) {
     double rval=0.0;
@@ -209,7 +237,8 @@
       return retVal;
     if (value.Length == 0)
       return retVal;
-    str = value.Trim().Replace(" ", String.Empty).Replace(",", ".");
+    str = value.Trim().Replace(" ", String.Empty);
+    str = removeGroupSeparators(str).Replace(",", ".");
     try
     {
       rval = System.Double.Parse(str,CultureInfo.InvariantCulture);
